A slide whose target object is missing at first build gets its layout later, when it is played, and that late layout does not match the normal one. The dialog cloud is always white instead of the configured dialog colour, Android shows the desktop mouse finger image instead of the Android one, and a pointer set to N sits to the right of the target's centre line instead of the left. A slide should look the same whichever way it is built, and the finger image and the dialog should not be able to drift apart again.

The slide has two build routes. Initial lays it out straight away, and RefreshInitial, by its own summary, repeats that build for a slide whose target was missing. The summary also admits the cost: the body mirrors Initial, so every layout change has to be repeated by hand. Comparing the two bodies shows that this has not happened everywhere, and the differences are ones a user can see.

The first difference is the dialog cloud. Initial draws the CloudDialog image with colorDialog, the colour its caller hands in. RefreshInitial draws the same sprite into the same box with Color.white. The cause is structural: colorDialog is only a parameter of Initial and is never kept, so the later build has nothing to use. Initial already keeps mainController, ui and buildGO in fields, and the colour simply was not given the same treatment.

The second is the finger. Initial starts from LBM or RBM according to buttonClickMouse and then, on RuntimePlatform.Android, replaces that with LMBAndroid or RMBAndroid. RefreshInitial stops after the first step. Take a slide configured for rightButton on Android: the normal build asks for RMBAndroid, while the late one asks for RBM. Off Android both ask for RBM, so the mismatch is easy to overlook when working on a desktop.

The third is the N pointer. In Initial its box runs from 0.08 left of the target's centre to the centre itself. In RefreshInitial it starts at the centre and runs 0.08 to the right. With a centre x of 1056 on a 1920-pixel-wide screen the centre is at 0.55, so the normal build gives 0.47 to 0.55 and the late one 0.55 to 0.63. The vertical formula is the same in both, so the pointer moves sideways by its full width and nothing else changes.

I treat Initial as the reference in all three cases. It is the route a slide takes when its target is present, and for the colour and the Android images it is plainly the fuller version. For N the code alone cannot prove which side an author prefers, but moving the normal build would shift pointers on slides that already come out as configured. Bringing the late build into line touches only the slides that are inconsistent today.

The smallest repair would be to patch the three spots in RefreshInitial and leave both bodies as they are. That fixes today's symptoms but keeps the arrangement that produced them. The dialog is the largest stretch here that is identical apart from one argument, and the finger image is a small self-contained decision, so both are good candidates for a single implementation. I therefore want one private method that draws the dialog and one that picks the finger sprite name, each used by both routes.

The opposite extreme is to fold the two builds into one method. That is attractive in the long run, but it would move the hole, the strips, the button and the whole pointer switch at once, and a slip there would affect every slide. The N fix is two expressions, so I correct it in place. A short comment beside the N case in Initial says that the other build has to agree, because that part stays duplicated for now.

For the colour I keep a private field, assigned next to the other stored arguments at the top of Initial. The position matters: it has to be set before anything that could end the method early, because the slides that need it later are exactly the ones whose first build does not finish. Passing the colour through Play instead would change a public method for something Initial already knows.

The shared dialog method has to keep every existing condition. It still creates a fresh elementsGO list first, so the list exists even when nothing is drawn. It still copies textMobile over text on Android when textMobile is not empty, still draws nothing for empty text, and still skips cloud, text and robot when right is 2. The boxes, object names, font settings and disabled raycasts carry over as they are. The editor code sets textMobile on the selected slide and gives new slides a right of 0, so both of those paths matter to callers.

One detail in the move needs care, which is which text the dialog reads. Both present blocks assign and draw the text field, and that assignment on Android persists on the slide after the build. In a separate method the bare name can only mean the field, so the result is the same, and I keep the write rather than turning it into a local value. Changing it would alter what the slide holds afterwards, which is a separate question.

The sprite choice becomes a method that checks the platform first and returns one of the two pairs. For leftButton it gives LMBAndroid on Android and LBM elsewhere, and for rightButton RMBAndroid and RBM. That is exactly what Initial works out now by overwriting its first answer. The letter order differs between the pairs, LBM against LMB, and I keep the strings as they stand because they are lookup names for sprites.

Drawing order should not move either. In both routes the dialog call sits where the block sits now, so the cloud and robot are still created after the pointer image. In RefreshInitial the flag is still cleared after the dialog is drawn, so the existing comment about clearing it only after every layer remains true. The summary of RefreshInitial does need changing, since the dialog and the finger image no longer have to be repeated there while the rest still does.

Callers see no change in any signature, since both methods and the field are private. What does change is the appearance of slides built late: a tinted cloud where colorDialog is not white, the Android finger on Android, and N pointers on the left of the centre line. If someone has tuned a slide's N setting against the late placement, it will move by 0.08 of the screen width, and that is the consistency being asked for.

A test should build the same slide twice, once with its target present and once with the target appearing only before Play, and compare the results. With a distinctive colorDialog the image named Slides_Image_CloudDialog0 should carry that colour both times. With areaPointer and N the Slides_Board_Pointer boxes should match, 0.47 to 0.55 in the example above. The finger is worth checking on Android for both mouse buttons, and a slide with right set to 2 should still have no cloud, text or robot on either route.

@@ -94,6 +94,11 @@
     private GameObject _buildGO;
     public ButtonsClickMouse buttonClickMouse;
 
+    /// <summary>
+    /// Tint of the dialog cloud, kept from Initial so that a deferred build uses the same colour.
+    /// </summary>
+    private Color colorDialog;
+
     public List<dataElement> elements;
     private List<GameObject> elementsGO;
 
@@ -176,6 +181,7 @@
         this.mainController = mainController;
         this.ui = ui;
         this._buildGO = buildGO;
+        this.colorDialog = colorDialog;
         mainPanel = ui.DrawPanel(0f, 0f, 1f, 1f, buildGO, "Slide");
         // Stays the default zero rect when exitArea is empty, so finger and pointer boxes derived
         // from rect.center then land near the origin.
@@ -285,12 +291,7 @@
                                   Screen.height - 0.11f;
                 ControllerScripts.yMax_Finger = rect.center.y /
                                   Screen.height - 0.01f;
-                // Android uses its own pair of sprite names.
-                string name = buttonClickMouse == ButtonsClickMouse.leftButton ? "LBM" : "RBM";
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    name = buttonClickMouse == ButtonsClickMouse.leftButton ? "LMBAndroid" : "RMBAndroid";
-                }
+                string name = GetFingerSpriteName();
 
                 GameObject gameObject10 = ui.DrawImage(ControllerScripts.xMin_Finger, ControllerScripts.yMin_Finger, ControllerScripts.xMax_Finger, ControllerScripts.yMax_Finger,
                     UIBuilder.getSpriteByName(name), mainPanel, Color.white, true, "Slides_ImageFinger", false,
@@ -314,6 +315,7 @@
                 switch (locationPointer)
                 {
                     case LocationPointer.N:
+                        // Left of the centre line; RefreshInitial must place N the same way.
                         xMin = rect.center.x / Screen.width - 0.08f;
                         xMax = rect.center.x / Screen.width;
                         yMax = (rect.center.y + rect.yMax) / (2 * Screen.height);
@@ -375,39 +377,7 @@
                 UIAnimationPopup uiAnimationPopup = gameObject10.AddComponent<UIAnimationPopup>();
                 uiAnimationPopup.InitialScale();
             }
-            // Collects the cloud, text and robot objects drawn below.
-            elementsGO = new List<GameObject>();
-            if (Application.platform == RuntimePlatform.Android && textMobile != string.Empty)
-            {
-                text = textMobile;
-            }
-            // Empty text means no cloud, text or robot is drawn.
-            if (text != string.Empty)
-            {
-                Sprite spriteByName = mainController.ui.getSpriteByName("CloudDialog");
-                if (right != 2)
-                {
-                    // The cloud is tinted with the colorDialog passed to Initial, and its fixed
-                    // fractions keep it within x 0.048–0.5 of the screen.
-                    GameObject gameObject18 = ui.DrawImage(0.04803003f, 0.257325f, 0.5f, 0.8018064f,
-                        spriteByName, mainPanel, colorDialog, true, "Slides_Image_CloudDialog" + right,
-                        false, false);
-                    gameObject18.GetComponent<Image>().raycastTarget = false;
-                    elementsGO.Add(gameObject18);
-
-                    // The text is drawn with the cloud as its parent. Raycasts are switched off on
-                    // the cloud, the text and the robot, so none of them intercepts clicks.
-                    GameObject gameObject35 = ui.DrawText(0f, 0.3f, 1f, 1f, text, gameObject18, "Untagged",
-                        Color.black, FontStyle.Normal, "Slides_Text", fontSize, TextAnchor.MiddleCenter, false);
-                    gameObject35.GetComponent<Text>().raycastTarget = false;
-                    elementsGO.Add(gameObject35);
-                    spriteByName = mainController.ui.getSpriteByName("robot");
-                    GameObject gameObject36 = ui.DrawImage(0.1f, 0.2f, 0.4f, 0.5f, spriteByName, mainPanel,
-                        Color.white, true, "Slides_Image_Robot" + right, false, false);
-                    gameObject36.GetComponent<Image>().raycastTarget = false;
-                    elementsGO.Add(gameObject36);                    
-                }
-            }
+            DrawDialog();
         }
         // Built slides start hidden until Play.
         mainPanel.SetActive(false);
@@ -416,8 +386,9 @@
 
     /// <summary>
     /// Repeats the build from Initial for a slide whose target was missing, reusing the stored ui,
-    /// mainController and mainPanel. Its body mirrors Initial, so a layout change made there must
-    /// be repeated here.
+    /// mainController and mainPanel. The finger sprite name and the dialog come from
+    /// GetFingerSpriteName and DrawDialog, which Initial uses too. The rest of the body mirrors
+    /// Initial, so a layout change made there must be repeated here.
     /// </summary>
     private void RefreshInitial()
     {
@@ -508,7 +479,7 @@
                               Screen.height - 0.11f;
             ControllerScripts.yMax_Finger = rect.center.y /
                               Screen.height - 0.01f;
-            string name = buttonClickMouse == ButtonsClickMouse.leftButton ? "LBM" : "RBM";
+            string name = GetFingerSpriteName();
             GameObject gameObject10 = ui.DrawImage(ControllerScripts.xMin_Finger, ControllerScripts.yMin_Finger, ControllerScripts.xMax_Finger, ControllerScripts.yMax_Finger,
                 UIBuilder.getSpriteByName(name), mainPanel, Color.white, true, "Slides_ImageFinger", false,
                 false);
@@ -522,8 +493,8 @@
             switch (locationPointer)
             {
                 case LocationPointer.N:
-                    xMin = rect.center.x / Screen.width;
-                    xMax = rect.center.x / Screen.width + 0.08f;
+                    xMin = rect.center.x / Screen.width - 0.08f;
+                    xMax = rect.center.x / Screen.width;
                     yMax = (rect.center.y + rect.yMax) / (2 * Screen.height);
                     yMin = yMax - 0.08f;
                     break;
@@ -584,6 +555,29 @@
             uiAnimationPopup.InitialScale();
         }
 
+        DrawDialog();
+        // Cleared only after every layer has been drawn, so later Play calls skip the rebuild.
+        IsRefreshInitial = false;
+    }
+
+    /// <summary>
+    /// Picks the finger sprite name for buttonClickMouse. Android uses its own pair of names.
+    /// </summary>
+    private string GetFingerSpriteName()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return buttonClickMouse == ButtonsClickMouse.leftButton ? "LMBAndroid" : "RMBAndroid";
+        }
+        return buttonClickMouse == ButtonsClickMouse.leftButton ? "LBM" : "RBM";
+    }
+
+    /// <summary>
+    /// Draws the dialog cloud, its text and the robot on mainPanel and collects them in elementsGO.
+    /// Nothing is drawn when the text is empty or right is 2.
+    /// </summary>
+    private void DrawDialog()
+    {
         elementsGO = new List<GameObject>();
         if (Application.platform == RuntimePlatform.Android && textMobile != string.Empty)
         {
@@ -594,11 +588,16 @@
             Sprite spriteByName = mainController.ui.getSpriteByName("CloudDialog");
             if (right != 2)
             {
+                // The cloud is tinted with the colorDialog passed to Initial, and its fixed
+                // fractions keep it within x 0.048–0.5 of the screen.
                 GameObject gameObject18 = ui.DrawImage(0.04803003f, 0.257325f, 0.5f, 0.8018064f,
-                    spriteByName, mainPanel, Color.white, true, "Slides_Image_CloudDialog" + right,
+                    spriteByName, mainPanel, colorDialog, true, "Slides_Image_CloudDialog" + right,
                     false, false);
                 gameObject18.GetComponent<Image>().raycastTarget = false;
                 elementsGO.Add(gameObject18);
+
+                // The text is drawn with the cloud as its parent. Raycasts are switched off on
+                // the cloud, the text and the robot, so none of them intercepts clicks.
                 GameObject gameObject35 = ui.DrawText(0f, 0.3f, 1f, 1f, text, gameObject18, "Untagged",
                     Color.black, FontStyle.Normal, "Slides_Text", fontSize, TextAnchor.MiddleCenter, false);
                 gameObject35.GetComponent<Text>().raycastTarget = false;
@@ -610,8 +609,6 @@
                 elementsGO.Add(gameObject36);
             }
         }
-        // Cleared only after every layer has been drawn, so later Play calls skip the rebuild.
-        IsRefreshInitial = false;
     }
 
     /// <summary>
